The drop-down list in this combo button has no way to back out of a choice. Whatever item is highlighted when the popup closes becomes the Value, even after Escape, a click elsewhere, or a click on the blank row under the last item. The button also cannot be opened from the keyboard, Enter does not close the list, and nothing tells the owner that Value changed. It should behave like a normal combo box: only an explicit pick changes Value, the keyboard works both ways, and a change notification is raised.

Today the popup is shown by ShowListBox, which then pumps messages until the host form is hidden. Three things hide it. Escape hides it through the host's KeyDown handler. Losing activation hides it through Deactivate. A mouse-up whose point lies inside the list's ClientRectangle also hides it. Once control returns to OnClick, the code takes _listBox.SelectedItem whenever it is not null and stores it in _object. So the way the popup was closed makes no difference at all. The only thing that counts is what the ListBox had selected at that moment.

That is the core weakness. Suppose the items are Solid, Dashed and Dotted, and Value is Solid. The user opens the list, presses Down once so Dashed is highlighted, and then presses Escape. Under the present lines Value becomes Dashed, because Escape only hides the form and OnClick then reads the selection. The same thing happens when the user clicks on another window to dismiss the list. A cancel gesture silently commits. With the new lines the same sequence leaves Value at Solid, and the list is put back on Solid so the next opening starts from the right place.

The mouse path has a related flaw. The popup is sized to one row more than the item count, so with ItemHeight 13 and five items it is 78 pixels high and there is a blank 13-pixel strip under the last item. A mouse-up there is inside the ClientRectangle, so the current handler closes the popup and commits whatever was highlighted. I want a release to count only when it is over an item. ListBox.IndexFromPoint gives exactly that: it returns ListBox.NoMatches for the empty area and for points outside the client area. So the handler selects the hit index, marks the choice as accepted and hides the host. Otherwise it returns and leaves the popup open, which keeps the existing rule that dragging out and releasing elsewhere does not close it.

The cleanest way to tell a pick from a cancel is a single _accepted flag. It is reset to false when the popup opens and set to true only by the explicit pick gestures. I considered making Deactivate restore the old selection directly. But Deactivate also fires when the host is hidden after a legitimate pick, so having it undo anything would race with the mouse-up path. With the flag, Deactivate and Escape stay simple: they hide, or clear the flag and hide. OnClick then makes the only decision. It commits when _accepted is set and something is selected, and otherwise it resyncs the list to _object.

Resyncing needs care. The current Value setter uses _listBox.SelectedItem = value. If the value is not among the items, that assignment leaves the old highlight in place, so the list and Value disagree. I am adding a small SelectValueInList helper. It sets SelectedIndex to the position of _object in Items, or to -1 when _object is null or missing. I avoid calling Items.IndexOf with null on purpose, so a null Value never reaches it. The helper is used in four places: the Value setter, after DataSource refills the items, at the start of ShowListBox, and on the cancel branch in OnClick. Calling it at the start of ShowListBox also covers callers who add to Items after setting Value; the border picker form probably does this, since it fills Items in a loop and sets Value around it.

The Value setter keeps its contract that the assigned value is stored in _object whether or not the list knows it. I update its comment to say that an unknown value now leaves nothing selected in the list. It also now raises the new ValueChanged event when the stored value actually changes, judged by object.Equals. Existing callers assign null and enum values and do not subscribe, so they see no difference in what they read back.

DataSource previously cleared and refilled the items and dropped any selection. It now reselects the current Value when the new items contain it. That matters for the first opening after a refill, although ShowListBox resyncs anyway.

For keyboard picks, the host form already has KeyPreview on. I extend its KeyDown handler. Enter, F4 and Alt+Up accept the current selection, but only when there is one, and then hide the host. Escape clears the flag and hides. Each of these sets e.Handled. Keys the ListBox handles itself, such as arrows, Home, End and first-letter search, pass through unchanged.

Opening from the keyboard belongs on the button itself. I override ProcessCmdKey rather than OnKeyDown. Alt+Down goes down the system-key path and F4 might otherwise be taken by an ancestor, while ProcessCmdKey sees both on the focused control first. When the key is F4 or Alt+Down I call OnClick with an empty EventArgs. The keyboard opening then goes through exactly the same code as a mouse click: IsPressed toggles, the popup shows, the commit rule applies, and the Click event is raised afterwards. That last point matters because owners probably refresh a preview from Click. Other keys fall through to base.ProcessCmdKey.

I deliberately do not add plain Up and Down stepping through the items while the popup is closed. That would change Value without raising Click. An owner that refreshes only on Click would then show a stale preview, and today those arrows move focus between controls on the form. Opening the list and picking keeps the Click contract intact.

The ValueChanged event follows the usual pattern: a public event plus a protected virtual OnValueChanged. In OnClick I capture the previous _object before showing the popup. After the commit-or-restore step and the Invalidate, I raise ValueChanged if the value differs, and only then call base.OnClick. Handlers of either event therefore already see the new Value. Closing with Escape on the same item raises nothing. Picking the already selected item raises nothing either.

The file's header comment describes the old closing rules ("the selected item then becomes Value" after any of the three closings). It has to be rewritten to state the new ones. The same goes for the comment in OnClick and the one on the mouse-up handler, which now speak of items rather than the client area. The Deactivate handler gets a one-line comment saying a click elsewhere closes without choosing. The height computation, the fixed sizing and the alignment call stay untouched.

Edge cases to pin down in a test start with an empty list. There the mouse-up never finds an item, and Enter does not accept because SelectedItem is null, so Value is unchanged and the popup closes only on Escape, Enter, F4, Alt+Up or deactivation. A Value of null must open with nothing selected, and Escape must keep it null. If a Value is not among the items, the list must show no highlight; after a pick it becomes the picked item and ValueChanged fires once.

A test should set Value to the first of three items and simulate Down then Escape, asserting that Value is unchanged and that no ValueChanged was raised. It should then simulate Down then Enter, asserting that Value is the second item and that ValueChanged was raised exactly once, before Click. A mouse-up at a y-coordinate below the last item should leave the popup visible.

@@ -1,8 +1,9 @@
 /*
- * Combo-style button that, when clicked, opens its list in a separate form just below itself and
- * blocks, pumping messages, until that form is hidden. The host hides on Escape, on losing
- * activation, or on a mouse-up inside the list, and the selected item then becomes Value.
- * DataSource replaces the items; Items exposes them directly.
+ * Combo-style button that, when clicked or when F4 or Alt+Down is pressed, opens its list in a
+ * separate form just below itself and blocks, pumping messages, until that form is hidden. Enter,
+ * F4, Alt+Up or a mouse-up over an item choose the selected item, which then becomes Value;
+ * Escape or losing activation close the list without changing Value. ValueChanged is raised
+ * whenever Value changes. DataSource replaces the items; Items exposes them directly.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,11 @@
     readonly ListBox _listBox;
     readonly Form _listBoxParent;
     private object _object;
+    // Set only when the popup was closed by an explicit choice; cleared each time it opens.
+    private bool _accepted;
+
+    // Raised whenever Value changes, whether assigned in code or chosen in the list.
+    public event System.EventHandler ValueChanged;
 
     public DropDownEditor()
     {
@@ -59,10 +65,12 @@
         set
         {
             // The assigned value is stored in _object whether or not the list finds it among its
-            // items.
-            _listBox.SelectedItem = value;
+            // items; when it is not found, nothing in the list is selected.
+            bool changed = !object.Equals(_object, value);
             _object = value;
+            SelectValueInList();
             Invalidate();
+            if (changed) OnValueChanged(System.EventArgs.Empty);
         }
     }
 
@@ -72,6 +80,8 @@
         {
             _listBox.Items.Clear();
             foreach (object o in value) _listBox.Items.Add(o);
+            // Keep the current Value highlighted if the new items still contain it.
+            SelectValueInList();
         }
     }
 
@@ -98,17 +108,50 @@
     protected override void OnClick(System.EventArgs e)
     {
         IsPressed = true;
+        object previous = _object;
         ShowListBox(this);
 
-        // Closing with nothing selected keeps the previous Value.
-        if (_listBox.SelectedItem != null) _object = _listBox.SelectedItem;
+        // Only an explicit choice (Enter, F4, Alt+Up or a click on an item) replaces Value.
+        // Escape, clicking elsewhere or closing with nothing selected keeps the previous Value
+        // and puts the list back on it for the next time it opens.
+        if (_accepted && _listBox.SelectedItem != null) _object = _listBox.SelectedItem;
+        else SelectValueInList();
         Invalidate();
+        if (!object.Equals(previous, _object)) OnValueChanged(System.EventArgs.Empty);
         base.OnClick(e);
         IsPressed = false;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F4 and Alt+Down open the list from the keyboard, exactly as a click does.
+        if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+        {
+            OnClick(System.EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected virtual void OnValueChanged(System.EventArgs e)
+    {
+        System.EventHandler handler = ValueChanged;
+        if (handler != null) handler(this, e);
+    }
+
+    private void SelectValueInList()
+    {
+        // A null or unknown Value leaves nothing selected rather than a stale highlight.
+        int index = _object == null ? -1 : _listBox.Items.IndexOf(_object);
+        _listBox.SelectedIndex = index;
+    }
+
     private void ShowListBox(Control parent)
     {
+        // Each opening starts undecided and with the current Value highlighted.
+        _accepted = false;
+        SelectValueInList();
+
         _listBoxParent.Location = PointToScreen(new Point(0, Height));
 
         // Height allows one row beyond the item count, capped at 400 pixels: with ItemHeight 13,
@@ -135,17 +178,37 @@
 
     void On_Form_KeyDown(object snd, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Escape) _listBoxParent.Hide();
+        if (e.KeyCode == Keys.Escape)
+        {
+            // Escape closes without choosing.
+            _accepted = false;
+            _listBoxParent.Hide();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter || e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Up))
+        {
+            // Enter, F4 and Alt+Up choose the highlighted item, if there is one.
+            _accepted = _listBox.SelectedItem != null;
+            _listBoxParent.Hide();
+            e.Handled = true;
+        }
     }
 
     void On_Form_Deactivate(object snd, System.EventArgs e)
     {
+        // Losing activation (a click elsewhere) closes without choosing; after a choice the
+        // flag is already set and stays so.
         _listBoxParent.Hide();
     }
     void On_ListBox_MouseUp(object snd, MouseEventArgs e)
     {
-        // Only a release inside the list's client area hides the host, so dragging out and
-        // releasing elsewhere keeps it open.
-        if (((Control)snd).ClientRectangle.Contains(new Point(e.X, e.Y))) _listBoxParent.Hide();
+        // Only a release over an item chooses it and hides the host, so dragging out and
+        // releasing elsewhere, or releasing over the empty space below the last item, keeps it
+        // open.
+        int index = _listBox.IndexFromPoint(e.X, e.Y);
+        if (index == ListBox.NoMatches) return;
+        _listBox.SelectedIndex = index;
+        _accepted = true;
+        _listBoxParent.Hide();
     }
 }
